A payment split carries its state and its means of payment only as raw codes. Anyone who wants to know whether a split is paid, or whether it was settled in cash, by card or through fintech, has to know that 3 means completed and that cash is spread over three codes. The codes for the payment type can even be overwritten at run time, which would corrupt what gets stored. Let a split answer these questions itself, give the status numbers names, and make the payment-type codes fixed. Stored values and existing reads must stay the same.

A split holds two coded members that matter to anyone reading it. STATUS is an int whose meaning lives only in a Korean comment: 1 is new, 2 is in progress, 3 is completed. SPLIT_PAYMENT_TYPE is a string that takes one of the codes in CPaymentSplit_PaymentType. Outside their comments, neither the model nor the code class says anything about what a value amounts to, so the interpretation falls to each reader.

For the status this already shows in the program: CPaymentMgr sets it with a bare 3 or 1 depending on whether the split is paid. That is correct today, but nothing ties those literals to the comment, and a reader of the number has to go and look it up. Names for the three values solve that without changing the type of STATUS, so the int that gets written and read stays what it is.

The payment type is the more error-prone half, because the question people ask is coarser than the codes. Cash is DCASH, DLCASH and LCASH; card is DCCARD, DICARD and LCARD; fintech is the single FINTECH. Someone testing for cash by comparing with LOCAL_CASH alone gets a quiet wrong answer for the two device codes. I want the grouping written down once, on the split that holds the code, with IsCash, IsCard and IsFintech beside an IsCompleted for the status.

Take a split with STATUS 3 and SPLIT_PAYMENT_TYPE "DLCASH". At present the object offers just those two values, and a comparison with LOCAL_CASH, which is "LCASH", gives false although the comment on the code calls it a cash payment. With the new methods IsCompleted gives true, IsCash gives true, and IsCard and IsFintech give false. A split with STATUS 1 and "DICARD" gives false for IsCompleted and true for IsCard only.

There is a tempting shortcut in the codes themselves: test whether the string ends in CASH or CARD. It would give the right result for all seven values, but it makes the spelling of a stored code carry meaning and would accept unknown strings by accident. Comparing with the named codes is a little longer and says exactly what is included. I also leave out a question about whether the payment went through the device, because DEVICE_LOCAL_CASH is named as a device code while its comment says the cash is taken directly in the store. That is a decision for someone who knows the flow.

I make these methods and not read-only properties on purpose. The members of the split are named like table columns, and some code probably maps rows to properties by name or serialises the object through them. A new property could turn up there as an unexpected column or field; a method does not. I put a short comment above them so that nobody tidies them into properties later without thinking about it.

The other weakness is that the seven payment-type codes are public static string fields that can be written. One assignment such as LOCAL_CASH = "X" anywhere compiles, and from then on every split saved under that code gets the wrong string. It would also undermine the new grouping, since IsCash would compare with the altered value. Fixing the codes therefore belongs to the same piece of work.

I choose const over static readonly. Both stop reassignment, but const also lets the codes serve as case labels in a switch, which is a natural way to branch on a payment type. The price is that a const is copied into any other assembly that refers to it, so such an assembly has to be rebuilt if a value ever changes. These values are stored with the splits, so changing one would be a data migration anyway. Reads like the one in the automatic sales close, which passes LOCAL_CASH as an argument, compile as before and receive the same "LCASH". Code that assigns a code or passes it by ref would stop compiling; I expect none, but a full build of the solution has to confirm it.

The edge cases follow from plain string equality. A null SPLIT_PAYMENT_TYPE, as on a freshly constructed split, makes all three type questions false and throws nothing. An unknown code does the same, and so does one with different case or trailing blanks. I do not trim or fold case, because that would hide a storage problem. A fresh split also has STATUS 0, which is none of the three named values, so IsCompleted is false, and I leave that default alone.

Three comments need attention with this. The summary on the code class's constructor states that the codes are static fields which any code can reassign, and that becomes false. Its replacement also has to warn that a newly added code must be placed in one of the three groups, since otherwise a split carrying it counts as neither cash, card nor fintech. The STATUS and SPLIT_PAYMENT_TYPE summaries should point to the classes that hold their values.

A test should run all seven codes through the three type methods and require that exactly one is true for each, with the literal strings spelled out so that a changed stored value fails too. Null and an unknown string should give false everywhere. For the status, 0, 1 and 2 should report not completed and 3 completed, and the named values should equal 1, 2 and 3.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// This object represents the properties and methods of a PaymentSplit.
+	/// Use the Is... methods to read its state and means of payment instead of comparing raw codes.
 	/// </summary>
 	public class PaymentSplit : ICloneable
 	{
@@ -37,6 +38,7 @@
 		public string SPLIT_TYPE { get; set; }
 		/// <summary>
 		/// 분할결제상태(1:신규, 2:진행중, 3:완료(결제완료) )
+		/// <see cref="CPaymentSplit_Status"/>
 		/// </summary>
 		public int STATUS { get; set; }
 		/// <summary>
@@ -49,6 +51,7 @@
 		public string MENU_DATA { get; set; }
 		/// <summary>
 		/// 분할결제의 결제타입
+		/// <see cref="CPaymentSplit_PaymentType"/>
 		/// </summary>
 		public string SPLIT_PAYMENT_TYPE { get; set; }
 		/// <summary>
@@ -75,6 +78,52 @@
 		/// 수정일시
 		/// </summary>
 		public DateTime UPDATE_DATE { get; set; }
+
+		// These are methods, not properties, so that code working on the column properties
+		// does not pick them up as data.
+
+		/// <summary>
+		/// 결제완료 여부
+		/// </summary>
+		public bool IsCompleted()
+		{
+			return STATUS == CPaymentSplit_Status.COMPLETED;
+		}
+		/// <summary>
+		/// 현금결제 여부 (기기, 매장 모두 포함)
+		/// </summary>
+		public bool IsCash()
+		{
+			return SPLIT_PAYMENT_TYPE == CPaymentSplit_PaymentType.DEVICE_CASH
+				|| SPLIT_PAYMENT_TYPE == CPaymentSplit_PaymentType.DEVICE_LOCAL_CASH
+				|| SPLIT_PAYMENT_TYPE == CPaymentSplit_PaymentType.LOCAL_CASH;
+		}
+		/// <summary>
+		/// 카드결제 여부 (신용카드, IC카드 모두 포함)
+		/// </summary>
+		public bool IsCard()
+		{
+			return SPLIT_PAYMENT_TYPE == CPaymentSplit_PaymentType.DEVICE_CREDIT_CARD
+				|| SPLIT_PAYMENT_TYPE == CPaymentSplit_PaymentType.DEVICE_IC_CARD
+				|| SPLIT_PAYMENT_TYPE == CPaymentSplit_PaymentType.LOCAL_CARD;
+		}
+		/// <summary>
+		/// 핀테크결제 여부
+		/// </summary>
+		public bool IsFintech()
+		{
+			return SPLIT_PAYMENT_TYPE == CPaymentSplit_PaymentType.FINTECH;
+		}
+	}
+
+	/// <summary>
+	/// Holds the split status codes stored in STATUS.
+	/// </summary>
+	public static class CPaymentSplit_Status
+	{
+		public const int NEW			= 1;		//신규
+		public const int IN_PROGRESS	= 2;		//진행중
+		public const int COMPLETED		= 3;		//완료(결제완료)
 	}
 
 	/// <summary>
@@ -83,19 +132,20 @@
 	public class CPaymentSplit_PaymentType
 	{
 		/// <summary>
-		/// Holds the split payment-type codes stored in SPLIT_PAYMENT_TYPE. These are static
-		/// fields, not constants, so any code can reassign them.
+		/// Holds the split payment-type codes stored in SPLIT_PAYMENT_TYPE. These are constants.
+		/// A code added here also belongs in PaymentSplit.IsCash, IsCard or IsFintech; otherwise
+		/// a split carrying it counts as none of the three.
 		/// </summary>
 		public CPaymentSplit_PaymentType()
 		{
 		}
-		public static string DEVICE_CREDIT_CARD                                           = "DCCARD";		//신용카드
-		public static string DEVICE_IC_CARD                                               = "DICARD";		//IC카드
-		public static string DEVICE_CASH                                                  = "DCASH";		//현금결제(기기를 통해)
-		public static string DEVICE_LOCAL_CASH                                            = "DLCASH";		//현금결제(매장에서 직접)
-		public static string LOCAL_CASH                                                   = "LCASH";		//현금결제
-		public static string LOCAL_CARD                                                   = "LCARD";		//카드결제
-		public static string FINTECH                                                      = "FINTECH";		//핀테크결제
+		public const string DEVICE_CREDIT_CARD                                           = "DCCARD";		//신용카드
+		public const string DEVICE_IC_CARD                                               = "DICARD";		//IC카드
+		public const string DEVICE_CASH                                                  = "DCASH";		//현금결제(기기를 통해)
+		public const string DEVICE_LOCAL_CASH                                            = "DLCASH";		//현금결제(매장에서 직접)
+		public const string LOCAL_CASH                                                   = "LCASH";		//현금결제
+		public const string LOCAL_CARD                                                   = "LCARD";		//카드결제
+		public const string FINTECH                                                      = "FINTECH";		//핀테크결제
 
 	}
 }
